TcpGetData is meant to hand back the one reply from the device, or null when there is none. When the server accepts the connection but closes it without sending anything, the method returns an empty array instead of null. Callers that only check for null then treat it as a reply. When the connect or the read fails, the method still waits out the whole 200 ms before giving up. A call that timed out can also leave callbacks running that meddle with the next call. Every "no reply" case should yield null, as soon as it is known, and only the current call should be answered.

Today TcpGetData creates a client, starts an asynchronous connect and blocks on allDone for at most 200 ms. The connect callback then writes the request and starts a single read. The read callback copies whatever EndRead delivered into retdata and sets allDone. Every callback swallows its exceptions, and nothing but a successful EndRead ever sets the event.

That leaves three distinct "no reply" outcomes behaving differently. First, if the peer closes the connection after receiving the request, EndRead completes normally with 0. ReadData then allocates a zero-length retdata and sets allDone, so the caller gets an empty, non-null array straight away. The shared static instance in the program hands the result on as revData. Code there probably checks for null and then indexes into the array, which would fail on an empty one. Second, if the connect is refused or the read faults, the exception is swallowed, the event is never set, and the caller sits out the full 200 ms before getting null. The result is right, but it arrives late for a case that is already settled.

The third problem comes from the callbacks assigning tcpClient from iar.AsyncState. Because the instance is shared and static, a call that timed out leaves a pending connect or read behind. When that finishes late it overwrites the tcpClient field. TcpGetData closes whatever the field holds, so a late callback from a previous call can cause the current call to close the old client and leak its own. A late read could also call EndRead on the ns of the newer call. Once I start setting allDone in the catch blocks this gets worse. Every abandoned operation ends in an exception after Close, and its Set could release the current call early with null. So the prompt-failure part cannot be done safely without first tying each callback to the call that started it.

The direct fix for the empty array would be a check in TcpGetData that turns a zero-length result into null. That hides the cause and still lets a late callback interfere. Instead, TcpGetData keeps its own client in a local, publishes it in tcpClient before resetting the event, and closes the local. The callbacks read their client from AsyncState into a local and never write the field. They act only while that client is still the one in tcpClient. A stale connect or read then simply returns or swallows its error without touching retdata or allDone. ReadData checks this before it calls ns.EndRead, so it never pairs an old IAsyncResult with a newer stream.

With that in place, the catch blocks of RequestCallBack and ReadData set allDone when the client is current, leaving retdata null. ReadData treats a read of 0 bytes as the peer closing without a reply: it sets allDone and returns, again with retdata still null. A read of one or more bytes takes the existing copy loop unchanged and then sets the event. SendCallBack keeps its silent catch. A failed write leaves the stream broken, so the pending read probably faults too, and that path already releases the caller.

Two examples. Suppose a server accepts, reads the request and closes. Today EndRead returns 0 and the caller receives a byte array of length 0. Afterwards the caller receives null, still without waiting for the timeout. Suppose the port is closed and the connect is refused. Today EndConnect throws inside RequestCallBack, the catch does nothing, and TcpGetData returns null only after WaitOne has run its 200 ms. Afterwards the catch sets allDone and null comes back as soon as the refusal is reported. A five-byte reply gives the same five-byte array as before.

Some cases need care. The check for a current client and the Set that follows are not atomic. A stale callback could pass the check just before the next call publishes its client and then set the event just after that call's Reset. Publishing the client before Reset keeps that window small. A late failure from the current call after TcpGetData has returned, but before the next call starts, only sets an event that the next call resets. An invalid ip or port still throws synchronously from Parse or BeginConnect, exactly as now. The public fields keep their names and types, and the class summary plus the comments near the wait and the final Set need rewording so they stay true.

A test should pin down four things. A listener that closes without writing gives null rather than an empty array. A refused connection returns null well before 200 ms. A normal reply still comes back byte for byte. Two sequential calls, where the first times out against a silent listener, leave the second unaffected, returning its own reply and not null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Connects to ip:port, writes the bytes and returns the one reply read, or null when none
-    /// came within 200 ms.
+    /// came within 200 ms, the connect or read failed, or the server closed the connection
+    /// without replying.
     /// </summary>
     public class TcpCommand
     {
@@ -19,53 +20,83 @@
         public byte[] refdata;
         public byte[] TcpGetData(byte[] bytes, string ip, int port)
         {
-            tcpClient = new TcpClient(AddressFamily.InterNetwork);
+            TcpClient client = new TcpClient(AddressFamily.InterNetwork);
+            // Callbacks answer only while their client is the current one, so a call that
+            // timed out earlier cannot touch this one.
+            tcpClient = client;
             IPAddress serverIp = IPAddress.Parse(ip);
             by = bytes;
             retdata = null;
             AsyncCallback tcpcallback = new AsyncCallback(RequestCallBack);//客户端请求时的回调方法
             allDone.Reset();
-            tcpClient.BeginConnect(serverIp, port, tcpcallback, tcpClient);
-            // Returns once ReadData has kept the reply, or after at most 200 ms with null; a
-            // failed connect or read leaves retdata null.
+            client.BeginConnect(serverIp, port, tcpcallback, client);
+            // Returns once ReadData has kept the reply, or as soon as the connect or read failed
+            // or the server closed without replying, or after at most 200 ms; in all but the
+            // first case retdata stays null.
             allDone.WaitOne(200, false);
-            tcpClient.Close();
+            client.Close();
             return retdata;
         }
         public void RequestCallBack(IAsyncResult iar)
         {
+            TcpClient client = (TcpClient)iar.AsyncState;//还原传入的原始数据类型
             try
             {
-                tcpClient = (TcpClient)iar.AsyncState;//还原传入的原始数据类型
-                tcpClient.EndConnect(iar);
-                ns = tcpClient.GetStream();
-                ns.BeginWrite(by, 0, by.Length, new AsyncCallback(SendCallBack), tcpClient);
-                refdata = new byte[tcpClient.ReceiveBufferSize];
-                ns.BeginRead(refdata, 0, refdata.Length, new AsyncCallback(ReadData), tcpClient);
+                client.EndConnect(iar);
+                // A connect finishing after its call gave up belongs to nobody.
+                if (client != tcpClient)
+                {
+                    return;
+                }
+                ns = client.GetStream();
+                ns.BeginWrite(by, 0, by.Length, new AsyncCallback(SendCallBack), client);
+                refdata = new byte[client.ReceiveBufferSize];
+                ns.BeginRead(refdata, 0, refdata.Length, new AsyncCallback(ReadData), client);
             }
 
             catch (Exception ex)
             {
+                // Refused or unreachable: no reply can come, so stop waiting with null.
+                if (client == tcpClient)
+                {
+                    allDone.Set();
+                }
             }
         }
 
         public void ReadData(IAsyncResult iar)
         {
+            TcpClient client = (TcpClient)iar.AsyncState;//还原传入的原始数据类型
             try
             {
-                tcpClient = (TcpClient)iar.AsyncState;//还原传入的原始数据类型
+                // A read left over from a call that already timed out must not answer this one.
+                if (client != tcpClient)
+                {
+                    return;
+                }
                 int numberOfBytesRead = ns.EndRead(iar);
+                if (numberOfBytesRead == 0)
+                {
+                    // The server closed the connection without replying; retdata stays null.
+                    allDone.Set();
+                    return;
+                }
                retdata= new byte[numberOfBytesRead];
                 for (int i = 0; i < numberOfBytesRead; i++)
                 {
                     // retdata is newly allocated and zeroed, so += copies the byte.
                     retdata[i] +=refdata[i];
                 }
-                // Set only now, so TcpGetData returns this reply.
+                // Set after retdata is filled, so TcpGetData returns this reply.
                 allDone.Set();
             }
             catch (Exception ex)
             {
+                // The read failed: no reply will come, so stop waiting with null.
+                if (client == tcpClient)
+                {
+                    allDone.Set();
+                }
             }
         }
         public void SendCallBack(IAsyncResult iar)//发送数据时回调的方法
